The ECR1280 wrapper knows the numeric id of each caption, but only in that direction. Texts ordered by id cannot be matched to captions, or captions laid out in id order, without searching the table by hand.

Callers should be able to ask which caption an id stands for and convert texts both ways. A short text list covers only its leading captions, and captions without a text leave an empty (null) slot. Unknown ids, surplus texts and captions this model lacks must be refused clearly.

The ids are typed by hand, so a repeated or skipped id should stop the wrapper from being created instead of silently mislabelling texts.

The caption table is a `Dictionary<Caption, int>`, so it answers one question cheaply: what id does this caption have. The opposite question, what caption sits at id 216, has no answer short of walking the pairs and comparing values. Anything that holds texts in id order needs exactly that opposite question, once per text.

The summary on the field does not help a reader see this. It speaks of a "language id to caption id mapping", while the key is a `Caption` and the value is an integer id. I want the summary to state the direction correctly, because the new work depends on there being two directions and on nobody mixing them up.

The second weakness is how the ids come about. Each one is typed next to its caption. The compiler checks that the caption name exists, and the dictionary initializer throws if the same caption is added twice, but nothing looks at the values. Two captions may carry the same number, or a number may be skipped, and the wrapper is created as if all were well.

A concrete case is the tail of the table. `Caption.Cassette` has id 220 and `Caption.AutomaticCashCollection` has 221. If someone types 219 for `Cassette`, which is already the id of `ItemPriceCheckTaxIncluded`, the present constructor succeeds and two captions point at one position. With the new check the constructor throws an `InvalidOperationException` that names both captions and the id 219.

A skipped id behaves similarly. If `AutomaticCashCollection` gets 222 while the table still has 222 entries, nothing complains today. Under the new rule the allowed ids are 0 to 221, so 222 is out of range and the exception says so. I do not need a separate test for gaps: when there are as many distinct ids as entries and all lie between 0 and the count minus one, every position is filled.

For the reverse direction I choose an array of `Caption` indexed by id. A second dictionary from int to `Caption` would also work, but it would permit gaps and would say nothing about order, whereas order is what the conversion relies on. Writing a second literal table by hand is worse still, since the two could then drift apart. Deriving the array from the existing table keeps one source.

I also consider dropping the typed ids and computing them from declaration order. That would remove the possibility of a duplicate, but it would touch every entry of a 222-line table and make an innocent reordering change ids without a trace. Explicit ids are easier to compare with the register's numbering, so I keep them and verify them instead. The dictionary keeps its name and type, because another part of this partial class probably reads it.

The index is built as the first statement of the constructor. The field initializer for the dictionary has already run at that point, and a faulty table then fails before `WrapperInfo` is changed. The cost is a single pass over the table per instance, which is small beside talking to a register. The rest of the constructor keeps its order.

Converting a list of texts is then direct: the position in the list is the id. `AssignCaptionTexts` with three texts returns a dictionary with entries for the captions of ids 0, 1 and 2, and no entries for the rest. I accept a short list on purpose. The header describes the ids from 216 on as a separate region after the common ones, so a list that ends at id 215 is a sensible input, and absent keys tell the caller honestly which texts were not supplied.

A list that is too long is different. With 223 texts the last one has no caption, and dropping it would hide that the list belongs to something other than this table. I throw an `ArgumentException` giving both counts, before any result is built. `GetCaptionById` is equally strict: 216 gives `Caption.DailyReceiptReset`, 221 gives `Caption.AutomaticCashCollection`, and both -1 and 222 raise an `ArgumentOutOfRangeException` with the valid range in the message.

In the other direction, `ArrangeCaptionTexts` always returns an array as long as the table. Leaving out a missing caption would shift every later text by one position, which is the very mislabelling I want to prevent, so its slot stays null. Null also differs from a text that is deliberately blank, and the caller can decide what to do with it.

A caption with no id in this table cannot be placed at all. The `Caption` enum is probably shared with other register models, so such input is plausible. I gather all such captions and name them in one `ArgumentException`, so that a caller with several of them learns about all of them at once rather than one per attempt.

These methods are public on the wrapper class itself, not on the `AECRWrapper` base class. Promoting them would force a decision for every other model, and this table belongs to this model only. Code holding only the base type would need the concrete type to reach them, which I accept for now. Other places in the program, such as the configuration export, only compare the register's model with `ECRModel.ECR1280`, and that value is not affected. The department and PLU reads are left alone too.

A test should construct the wrapper, which alone proves that the table is consistent, and then pin the boundary ids 0, 215, 216 and 221 along with the refusals at -1 and 222. A round trip is the strongest single check: 222 distinct texts through `AssignCaptionTexts` and back through `ArrangeCaptionTexts` must come out in the same order. A short list taken the same way should yield its texts first and null in all later slots, and a 223rd text should be refused.

@@ -3,9 +3,12 @@
  * each Caption value a numeric id, declares which firmware versions and models it supports, and
  * reads department and PLU configuration from the register. The caption table has 222 entries
  * whose ids run in declaration order from 0 to 221. Entries 216 to 221 sit in a separate region
- * after the common ones. The constructor must run first, because it registers the binary file
- * definitions. ReadPluConfig later fetches one of those files with GetBinaryFile and passes it to
- * ReadPlus. ReadDepartmentConfig builds its result from ReadDepartmentGroups and ReadDepartments.
+ * after the common ones. The constructor must run first, because it checks the caption table, derives
+ * the id to caption index from it and registers the binary file definitions. GetCaptionById,
+ * AssignCaptionTexts and ArrangeCaptionTexts use that index to translate between ids, captions and
+ * texts in id order. ReadPluConfig later fetches one of the binary files with GetBinaryFile and
+ * passes it to ReadPlus. ReadDepartmentConfig builds its result from ReadDepartmentGroups and
+ * ReadDepartments.
  */
 using Common_Journal.General.Enumerals;
 using log4net;
@@ -31,7 +34,9 @@
         #region fields
 
         /// <summary>
-        /// Dictionary that contains all different language id to caption id mapping.
+        /// Dictionary that maps each caption to its numeric id on the ECR.
+        /// The ids have to be unique and run from 0 to the number of entries minus one, because
+        /// they are also the positions of the caption texts in an ordered text list.
         /// </summary>
         private readonly Dictionary<Caption, int> mCaptionMapping = new Dictionary<Caption, int>
         {
@@ -255,6 +260,8 @@
             #endregion
 
             #region BS Specific
+            // These ids continue the common captions without a gap. The constructor rejects the
+            // table if an id is used twice or left out.
             { Caption.DailyReceiptReset, 216 },
             { Caption.Preselecteddevice, 217 },
             { Caption.Memory, 218 },
@@ -263,6 +270,12 @@
             { Caption.AutomaticCashCollection, 221 }
             #endregion
         };
+
+        /// <summary>
+        /// All captions ordered by id, the reverse direction of <see cref="mCaptionMapping"/>.
+        /// The index in the array is the caption id.
+        /// </summary>
+        private readonly Caption[] mCaptionsById;
         #endregion
 
         #region constructor
@@ -270,8 +283,14 @@
         /// <summary>
         /// constructor, to initializes all internal dependencies
         /// </summary>
+        /// <exception cref="InvalidOperationException">the caption table has a repeated or skipped id</exception>
         public ECR1280()
         {
+            // The reverse index is derived from the caption table, so there is only one table to
+            // maintain. This runs first, so that a faulty table is reported before WrapperInfo is
+            // changed.
+            mCaptionsById = CreateCaptionIndex(mCaptionMapping);
+
             // A fresh SoftwareVersionNumberList replaces whatever list WrapperInfo held before.
             // The calls below then fill it, so the supported versions are exactly the ones added
             // in this constructor. Adding before this assignment would put the versions into the
@@ -298,6 +317,84 @@
         }
         #endregion
 
+        #region public methods - caption translation
+
+        /// <summary>
+        /// method to get the caption that belongs to a caption id of the ECR
+        /// </summary>
+        /// <param name="pCaptionId">caption id to look up</param>
+        /// <returns>the caption with the given id</returns>
+        /// <exception cref="ArgumentOutOfRangeException">no caption has the given id</exception>
+        public Caption GetCaptionById(int pCaptionId)
+        {
+            if (pCaptionId < 0 || pCaptionId >= mCaptionsById.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pCaptionId), pCaptionId,
+                    $"The caption id must be between 0 and {mCaptionsById.Length - 1}.");
+            }
+
+            return mCaptionsById[pCaptionId];
+        }
+
+        /// <summary>
+        /// method to assign texts, given in the order of the caption ids, to their captions
+        /// </summary>
+        /// <param name="pTexts">texts in id order, the first one belongs to id 0</param>
+        /// <returns>the text of each caption, captions behind the end of the list are left out</returns>
+        /// <exception cref="ArgumentException">there are more texts than captions</exception>
+        public Dictionary<Caption, string> AssignCaptionTexts(IList<string> pTexts)
+        {
+            if (pTexts.Count > mCaptionsById.Length)
+            {
+                throw new ArgumentException(
+                    $"{pTexts.Count} texts were given, but only {mCaptionsById.Length} captions are known.", nameof(pTexts));
+            }
+
+            Dictionary<Caption, string> tCaptionTexts = new Dictionary<Caption, string>();
+            for (int tCaptionId = 0; tCaptionId < pTexts.Count; tCaptionId++)
+            {
+                tCaptionTexts.Add(mCaptionsById[tCaptionId], pTexts[tCaptionId]);
+            }
+
+            return tCaptionTexts;
+        }
+
+        /// <summary>
+        /// method to arrange caption texts in the order of the caption ids
+        /// </summary>
+        /// <param name="pCaptionTexts">text of each caption</param>
+        /// <returns>one entry per caption id, null where no text was given for the caption</returns>
+        /// <exception cref="ArgumentException">a text belongs to a caption without an id</exception>
+        public string[] ArrangeCaptionTexts(IDictionary<Caption, string> pCaptionTexts)
+        {
+            // The array always covers all ids. A missing text leaves its slot at null, so that the
+            // texts behind it keep their positions.
+            string[] tTexts = new string[mCaptionsById.Length];
+            List<Caption> tUnknownCaptions = new List<Caption>();
+
+            foreach (KeyValuePair<Caption, string> tEntry in pCaptionTexts)
+            {
+                int tCaptionId;
+                if (mCaptionMapping.TryGetValue(tEntry.Key, out tCaptionId))
+                {
+                    tTexts[tCaptionId] = tEntry.Value;
+                }
+                else
+                {
+                    tUnknownCaptions.Add(tEntry.Key);
+                }
+            }
+
+            if (tUnknownCaptions.Count > 0)
+            {
+                throw new ArgumentException(
+                    "These captions have no id on this model: " + string.Join(", ", tUnknownCaptions), nameof(pCaptionTexts));
+            }
+
+            return tTexts;
+        }
+        #endregion
+
         #region public methods - read ECR configurations
 
         #region read department config
@@ -345,5 +442,41 @@
         #endregion
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// method to build the id to caption index and to check the ids of the caption table
+        /// </summary>
+        /// <param name="pMapping">caption table to build the index from</param>
+        /// <returns>the captions ordered by id</returns>
+        private static Caption[] CreateCaptionIndex(Dictionary<Caption, int> pMapping)
+        {
+            Caption[] tCaptions = new Caption[pMapping.Count];
+            bool[] tIsAssigned = new bool[pMapping.Count];
+
+            // There are as many slots as entries. If every id is in range and none is used twice,
+            // all slots are filled, so a skipped id always shows up as one of these two errors.
+            foreach (KeyValuePair<Caption, int> tEntry in pMapping)
+            {
+                if (tEntry.Value < 0 || tEntry.Value >= tCaptions.Length)
+                {
+                    throw new InvalidOperationException(
+                        $"Caption {tEntry.Key} has the id {tEntry.Value}, but the ids must run from 0 to {tCaptions.Length - 1}.");
+                }
+
+                if (tIsAssigned[tEntry.Value])
+                {
+                    throw new InvalidOperationException(
+                        $"Captions {tCaptions[tEntry.Value]} and {tEntry.Key} both have the id {tEntry.Value}.");
+                }
+
+                tCaptions[tEntry.Value] = tEntry.Key;
+                tIsAssigned[tEntry.Value] = true;
+            }
+
+            return tCaptions;
+        }
+        #endregion
     }
 }
